A player who cannot find the target in the stereopsis game gets no help: the eight points stay as they are until an answer is given, so someone with weak stereo vision can sit out the round.

Add optional help, set in the inspector and off by default. While no answer comes, wrong points should disappear one at a time at a chosen interval, down to a chosen minimum of at least two. The target and the selected point always stay, and joystick moves skip vanished points. Help waits while the UI holds the joystick and stops at time-up. A helped correct answer still scores but does not count towards lowering the disparity.

Each round begins in _random, which draws correctIndex from layers 1 to 26 and hands it to RePlayShowItem. That method sorts the shown indices and links them into a left/right ring, and nothing in Update touches them afterwards; it only keeps the clock. A player who does not see the target therefore faces the same picture for as long as the clock runs. The only way on is a guess.

A guess is a poor outcome in an exercise about seeing depth. Taking away wrong points narrows the search while leaving the target's own disparity alone, so the player still has to perceive it. That is why I prefer this to the other lever visible in _random, the offset set from BVController.changeDisPix. Changing that in the middle of a round makes the target itself easier and mixes help with the difficulty rule.

The help needs two settings: how long to wait, and how few points may remain. I make them public fields beside the audio sources, since that is how this component already takes its inspector values. hintInterval starts at 0, which means off, so an existing scene plays as it does now until someone sets it. hintMinPoints starts at 3, which leaves a real choice even after the longest wait.

The timer belongs in Update, after the time display. It must not run once the countdown is over, so the call is conditional on time being above zero. Software type 4 does not use that countdown, so the condition lets that type through explicitly. I add Time.deltaTime, the same measure the countdown probably uses, so both slow down together if the game is ever time-scaled.

The choice of which point to drop has two exclusions. The target, index correctIndex - 1, obviously stays. The point selected by the joystick stays too. Dropping it would force me to move the selection, and the player would see the cursor jump just as they press the button. Leaving it in place means I need no OnLost or OnSelect calls during a removal.

Those exclusions must never empty the candidate list, because Random.Range over an empty list would lead to an invalid index. UpdateHint only goes on when more than Mathf.Max(2, hintMinPoints) points are shown, so at least three are there. Taking out the target and the selected point leaves at least one. If the selected point is the target, there are at least two. A minimum of 0 or 1 typed into the inspector is harmless for the same reason.

The joystick ring is the part most easily forgotten. Hiding an object alone leaves its neighbours pointing at it, and the player could move onto something invisible. The linking loop already does exactly what is needed for any sorted list, so I move it into LinkShownPoints and call it both at the start of a round and after each removal. List.Remove keeps the order, so no second sort is needed.

The loop reads i + 1 on its first step, which is why two entries are the floor. With two entries it still works: the first pass links min to max in both directions, and the second links max back to min. The comment beside it says eight entries always exist, which stops being true, so I reword it. The starting selection stays in RePlayShowItem, now taken from list_showIndex[0], which is the same value min holds.

Take hintInterval 10, hintMinPoints 3 and shown indices 1, 4, 7, 9, 12, 15, 20, 23, with correctIndex 13, so the target is index 12, and the selection still on 1. Today all eight remain after any wait, and 1 leads right to 4. With the help, ten seconds pass and one of 4, 7, 9, 15, 20 and 23 goes. If it is 4, then 1 leads right to 7 and 7 leads left to 1. After about fifty seconds three points are left, among them 1 and 12, and the removals stop.

The difficulty rule needs a decision. Today every correct answer raises correctCount, and at 3 the count returns to zero and the disparity may go down. An answer picked from three points is weaker evidence than one picked from eight, so it should not push the player to a harder level. I skip the increment when hinted is set. With correctCount at 2, a correct answer today brings it to 3 and triggers that branch; a helped one leaves it at 2.

I considered resetting the count on a helped answer, but that treats a correct answer like a mistake, which seems harsh. Holding it means the next unaided answer completes the run. Because the count goes back to zero whenever it reaches 3, skipping an increment cannot make the branch fire a second time. The points for the answer are untouched, so the player is still rewarded, and wrong answers need no special handling.

hinted and hintTimer are cleared in _random next to the new draw, so every target gets the full waiting time. This relies on the answer having been judged before _random runs. StartCoroutine executes a coroutine up to its first yield at once, so _onCorrect reads the flag in time provided _onClick starts it first. I note that dependency in a comment there, because reversing the order would silently credit helped answers.

The UI can take the joystick. EnterUIJoyStick saves currNode and BackGameJoyStick selects it again, so a removal in between could hide the very point that is about to be reselected, since the static selection may by then belong to the UI. A uiHasJoystick flag holds the timer during that period without resetting it. I assume the UI always pairs the two callbacks; that still has to be checked, since a missing return would leave the help waiting.

A test should pin down that with hintInterval 0 eight points stay however long the wait. With it set, the target and the selected point should survive every removal, the count should stop at the minimum, and walking right from any shown point should visit all the others and return. It should also cover a minimum of 1 stopping at two points, no removal while the UI holds the joystick or after time-up, and correctCount holding still on a helped answer but rising on the next unaided one.

@@ -36,6 +36,26 @@
     public AudioSource audioSource1;
     public AudioSource audioSource2;
 
+    /// <summary>
+    /// Seconds without an answer before one wrong point disappears, and again before each further
+    /// one. 0 turns the help off.
+    /// </summary>
+    public float hintInterval = 0;
+    /// <summary>
+    /// Fewest points the help leaves on screen, the target included. Values below 2 act as 2.
+    /// </summary>
+    public int hintMinPoints = 3;
+
+    float hintTimer = 0;
+    /// <summary>
+    /// True once the help has taken away a point for the current target.
+    /// </summary>
+    bool hinted = false;
+    /// <summary>
+    /// True between EnterUIJoyStick and BackGameJoyStick; the help waits meanwhile.
+    /// </summary>
+    bool uiHasJoystick = false;
+
 
 
     float time = 180;
@@ -153,6 +173,12 @@
             BVController.UI.SetTimeText(Mathf.CeilToInt(time).ToString());
         }
 
+        // Software type 4 does not use the countdown, so time says nothing about its end.
+        if (Loading.softWareType == 4 || time > 0)
+        {
+            UpdateHint();
+        }
+
     }
 
     /// <summary>
@@ -175,7 +201,10 @@
     {
         audioSource0.Play();
 
-        correctCount++;
+        // Three counted answers lower the disparity; one found with help is no proof that the
+        // player is ready for that, so it leaves the count as it is.
+        if (!hinted)
+            correctCount++;
         if (correctCount == 3)
         {
             correctCount = 0;
@@ -231,6 +260,9 @@
 
         // The upper bound is exclusive, so the target is one of layers 1..26.
         correctIndex = Random.Range(1, 27);
+        // _onClick has judged the last answer by now, so its help state can go.
+        hintTimer = 0;
+        hinted = false;
         RePlayShowItem(correctIndex);
         randomPoint.SetActive(correctIndex, true);
         randomPoint.SetOffset(correctIndex, -BVController.changeDisPix);
@@ -272,12 +304,26 @@
         var sort = list_showIndex.OrderBy(a => a);
         list_showIndex = sort.ToList();
 
+        LinkShownPoints();
+
+        // Selection starts at the lowest shown index, which is not necessarily the target.
+        currNode = joystickMapActions[list_showIndex[0]];
+        JoystickMapAction.currNode = currNode;
+        JoystickMapAction.prevNode = null;
+        JoystickMapAction.currNode.OnSelect();
+    }
+
+    /// <summary>
+    /// Links the points in list_showIndex, which must be sorted, for joystick moves.
+    /// </summary>
+    void LinkShownPoints()
+    {
         int min = list_showIndex[0];
         int max = list_showIndex[list_showIndex.Count - 1];
 
         // Links the shown indices in a ring. For shown {2, 5, …, 20}, 2 goes left to 20 and right
         // to 5, and 20 goes right back to 2. The first step reads i + 1, so at least two entries
-        // are needed, and eight always exist here.
+        // are needed; a round starts with eight and the help never goes below two.
         for (int i = 0; i < list_showIndex.Count; i++)
         {
             if (i == 0)//开始
@@ -304,12 +350,46 @@
                 joystickMapActions[index_i].right = joystickMapActions[next];
             }
         }
-
-        // Selection starts at the lowest shown index, which is not necessarily the target.
-        currNode = joystickMapActions[min];
-        JoystickMapAction.currNode = currNode;
-        JoystickMapAction.prevNode = null;
-        JoystickMapAction.currNode.OnSelect();
+    }
+
+    /// <summary>
+    /// Counts the time without an answer and takes away a wrong point each time hintInterval has
+    /// passed, until the minimum is reached.
+    /// </summary>
+    void UpdateHint()
+    {
+        if (hintInterval <= 0 || uiHasJoystick)
+            return;
+
+        if (list_showIndex.Count <= Mathf.Max(2, hintMinPoints))
+            return;
+
+        hintTimer += Time.deltaTime;
+        if (hintTimer < hintInterval)
+            return;
+
+        hintTimer = 0;
+        RemoveWrongPoint();
+    }
+
+    /// <summary>
+    /// Hides one random wrong point and closes the joystick ring around it. Needs at least three
+    /// shown points, so that one is left besides the target and the selected point.
+    /// </summary>
+    void RemoveWrongPoint()
+    {
+        // The selected point stays as well, so the selection never jumps under the player.
+        List<int> candidates = list_showIndex
+            .Where(a => a != correctIndex - 1 && joystickMapActions[a] != JoystickMapAction.currNode)
+            .ToList();
+        int removed = candidates[Random.Range(0, candidates.Count)];
+
+        // Remove keeps the ascending order that the ring relies on.
+        list_showIndex.Remove(removed);
+        list_gos[removed].SetActive(false);
+        LinkShownPoints();
+
+        hinted = true;
     }
 
     int newIndex;
@@ -337,14 +417,18 @@
     {
         currNode = JoystickMapAction.currNode;
         currNode.OnLost();
+        // The saved point must still be shown when the game gets the joystick back.
+        uiHasJoystick = true;
     }
 
     /// <summary>
     /// Restores the game's joystick handlers and reselects the node saved by EnterUIJoyStick, with
-    /// prevNode cleared.
+    /// prevNode cleared. The help goes on from where it stopped.
     /// </summary>
     void BackGameJoyStick()
     {
+        uiHasJoystick = false;
+
         JoystickWatcher.OnLeft = JoystickMapAction.OnJoyStickLeft;
         JoystickWatcher.OnRight = JoystickMapAction.OnJoyStickRight;
         JoystickWatcher.OnUp = JoystickMapAction.OnJoyStickUp;
